While the gallery is being scanned, the album page is meant to show only the scanning state: the spinner and the scanning message. The album list has no visibility binding, though. It stays visible and tappable on top of that message, so half-loaded rows cover the progress text and an album can be opened before the scan finishes. The refresh button also stays active during a scan, so another scan can be started on top of the running one. While a scan runs, the list should be hidden and refresh unavailable. Both should come back once scanning ends.

The page's lower row is one grid cell shared by three children, added in this order: the scanning layout (`infoLayout`), the album list, and the no-photos container. The comment above the grid says that later children draw over earlier ones, so the visibility bindings decide what shows. That holds for `infoLayout`, which is bound to `GalleryInitalizingPropertyName`, and for `noPhotosContainer`, which is bound to `NoPhotosInfoVisiblePropertyName`. The album list sits between them and has no visibility binding at all. It is always visible, and because it comes after `infoLayout` it draws over the spinner and the scanning label.

This shows up in two ways. The list has a transparent background and fills the row, so if the view model fills `AlbumsList` while it scans, which the separate scanning indicator suggests, album rows appear on top of the scanning text. Even when no rows are drawn yet, the list still covers the cell. A tap on one of those rows reaches `albumListView_ItemSelected`, which runs `OpenAlbum` on an album from a scan that has not finished.

The refresh button has a related gap. Its `Clicked` handler runs `RefreshGalleryCommand` with no condition, and nothing on the page disables the button while `GalleryInitalizing` is true. During a scan the only signals to the user are the spinner and the scanning message, so tapping refresh again is likely. The page does nothing to stop that second scan from starting over the first.

The intended rule is simple: while the scanning flag is true, the list is hidden and refresh is unavailable; when it turns false, both return. Both controls need the opposite of the flag. Xamarin.Forms has no built-in negating converter, and the view model exposes no inverted property under a name I know. A small converter that negates a boolean is therefore the most contained fix. I will keep one shared static instance of it, since it holds no state. I will write it as a private nested class of the view so nothing outside the page sees it. It needs `System` for `Type` and `System.Globalization` for `CultureInfo`, so both usings come in.

I considered two other routes. One is to check a busy flag inside `albumListView_ItemSelected` and the refresh click handler. That would block the taps but still leave the list drawn over the scanning message. The other is to drive visibility from the `FinishInitialize` event, which the constructor already handles. That event only marks the end of a scan, though. A scan started by refresh would not hide the list again unless I also hooked the start, and that would duplicate what the binding already tracks. Binding to the same property that already drives `infoLayout` and `loader` keeps all three in step by construction.

For the bindings I use the `SetBinding` overload with the path string and a `converter:` argument, in the same style as the other path-based bindings in the file. The list gets its `IsVisibleProperty` bound to the scanning flag through the converter. The refresh button gets `IsEnabledProperty` bound the same way. It uses `Clicked` rather than a command, and a disabled `ImageButton` does not raise `Clicked`, so that alone stops a second scan from being started from this page. The back button stays as it is, because leaving during a scan is a legitimate action.

The converter treats anything that is not a boolean `true` as "not scanning" and returns `true`. This matters for the moment before the binding context delivers a value, when the binding may pass null or the default. With this choice the list and the button simply stay visible and enabled, as they are today, rather than being hidden by accident. `ConvertBack` applies the same negation, so a two-way use would not throw, although these bindings are one-way.

Two examples show the result. Suppose `GalleryInitalizing` is true. Today `infoLayout` is visible, but the list is also visible on top of it and refresh is active. After the fix the converter yields false, so the list's `IsVisible` and the refresh button's `IsEnabled` are both false, and only the spinner and message show in that cell. When the flag becomes false, `infoLayout` hides as before and the converter yields true, so the list returns with its items and refresh works again. When there are no photos, `noPhotosContainer` still draws over an empty list, exactly as now.

Hiding the list does not touch its `ItemsSource`, its selection or `OnShow`, so the selection reset on showing and the `FinishInitialize` handler keep working as they do now. The grid comment should now say plainly that the list is hidden during scanning, so the comment matches what the cell does.

A test should cover three cases. With the scanning flag true, the list must report `IsVisible` false and the refresh button `IsEnabled` false. Flipping the flag to false must restore both. A null or non-boolean source value must leave both visible and enabled.

@@ -4,6 +4,8 @@
  * through view-model bindings. Selecting an album runs the view model's open command. Returning to
  * the page clears the selection and refreshes basket info, so the same album can be picked again.
  */
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 using MobilePhotoKiosk.MvvmHelper;
 using MobilePhotoKiosk.ViewModels;
@@ -22,6 +24,8 @@
         const float HEADER_HEIGHT = 0.15f;
         const float STAR_HEIGHT = 0.85f;
         readonly ListView albumListView;
+        // Shared by every binding that must switch off while the gallery is being scanned.
+        static readonly IValueConverter InverseBool = new InverseBoolConverter();
         #endregion
         #region Init Constructor
         public AlbumsView():base()
@@ -47,6 +51,9 @@
             refreshButton.HorizontalOptions = LayoutOptions.End;
             refreshButton.Margin = new Thickness(0, -10, 10, 0);
             refreshButton.Source = GetImageSource("refresh_icon.png");
+            // A refresh starts a new gallery scan, so the button stays disabled while one is
+            // already running; a disabled ImageButton does not raise Clicked.
+            refreshButton.SetBinding(IsEnabledProperty, AlbumsViewModel.GalleryInitalizingPropertyName, converter: InverseBool);
             refreshButton.Clicked += (sender, e) =>
             {
                 ViewModel.RefreshGalleryCommand.Execute(null);
@@ -137,6 +144,11 @@
 
             albumListView.SetBinding<AlbumsViewModel>(ItemsView<Cell>.ItemsSourceProperty, t => t.AlbumsList);
 
+            // The list shares its cell with the scanning layout and is drawn above it, so it is
+            // hidden while scanning; otherwise it covers the scanning message and albums from an
+            // unfinished scan could be opened.
+            albumListView.SetBinding(IsVisibleProperty, AlbumsViewModel.GalleryInitalizingPropertyName, converter: InverseBool);
+
            
 
             #endregion
@@ -144,7 +156,8 @@
             #region Grid(Base) Init
             // Row 1 stacks the scanning message, the list and the no-photos message in one cell;
             // later children draw over earlier ones, so their visibility bindings decide what
-            // shows.
+            // shows. The list is hidden while the scanning message is visible, and the no-photos
+            // message draws over the empty list.
             Grid grid = new Grid()
             {
                 RowDefinitions =
@@ -201,5 +214,23 @@
 
             base.OnShow(sourceNavigation, type);
         }
+
+        /// <summary>
+        /// Negates the scanning flag for controls that must stay out of the way during a scan.
+        /// Anything other than a boolean true counts as "not scanning", so before the binding
+        /// context delivers a value the controls stay visible and enabled.
+        /// </summary>
+        class InverseBoolConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool) || !(bool)value;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool) || !(bool)value;
+            }
+        }
     }
 }
